The Shield Tackle stuck fallback only measures time from the local enter. It sends the body machine to Main once that window runs out, even when the local body's vehicle seat, or its dash vehicle state, has already been seen arriving. In that case the server has clearly accepted the dash and the vehicle state is only a tick or two away. Cancelling it then produces exactly the desync the fallback is meant to avoid.

The fallback should give such a dash one more, bounded window measured from the first arrival. Arrival logs should show how long after the local enter each arrival came. The fallback log should state which arrivals had been seen, rather than always saying the vehicle state was never observed.

Today a proxy dash enter is recorded in a `StateTracking` entry with `EnterTime`, a cached `TimeoutSeconds` and `TimeoutRtt`. `OnMachineFixedUpdate` computes `elapsed = now - entry.EnterTime` and fires once `elapsed` reaches the timeout. Beyond its enabled, authority, tracking and already-fired checks, it bails out early only when the entered flag is already true or a next state is pending. Nothing else about the dash's progress reaches that decision.

The patch already sees progress elsewhere. `SeatPassengerPostfix` runs after `VehicleSeat.SetPassenger`. `LogSeatArrival` filters it to passengers with an `EnforcerVehicleDashController` and then only logs. `VehicleStateArrivalPrefix` runs for every dash vehicle `SetState`. `LogVehicleStateArrival` looks up the seat's `currentPassengerBody` and that body's "Body" machine, but again only logs. Neither arrival touches the tracking entry.

So consider a dash whose seat arrival has come in but whose vehicle state has not yet been picked up. The fallback still runs out from enter and calls `SetNextStateToMain`. That cancels a dash the server has evidently started. A moment later the vehicle state arrives for a body that is no longer dashing, and the arrival log tags it `late=local bodyState=...`. The fallback log makes this worse: it hard-codes "reason=vehicle state never observed", which is simply untrue when an arrival was seen.

The fix I want is to record arrivals on the tracked entry and let the first one restart the fallback window once. I add `SeatArrivalTime` and `VehicleArrivalTime` to `StateTracking`. Both use the same `NegativeInfinity` sentinel convention that `EarlyFeedbackTime` already uses, checked with `double.IsNegativeInfinity`. I also add `VehicleArrivalName` for the reason text. Only the first arrival of each kind is stored, so a repeated `SetPassenger` cannot keep pushing the deadline.

`OnMachineFixedUpdate` then compares the time since a window start against the timeout, instead of the time since enter. The window start is `EnterTime` when no arrival is recorded. Otherwise it is the later of `EnterTime` and the earliest recorded arrival. Using the earliest arrival, rather than the latest, keeps the extension to exactly one window. A seat arrival followed by a vehicle arrival does not stack two extensions. The stuck case is therefore still bounded by roughly twice the timeout.

I considered two alternatives. One was suppressing the fallback entirely after an arrival. That would remove the safety net whenever the vehicle state shows up but the entered flag never flips, for instance on a mapped-type mismatch that `SuppressDuplicateFeedback` deliberately leaves alone. The other was adding a separate grace setting. That would add a configuration knob the program's construction site does not pass today, and the existing timeout, automatic or configured, is already the right size for "one more round trip".

In automatic mode the per-tick `ExtendStuckTimeout` call is unchanged. It still takes the cached timeout, the current round trip and the maximum. Only the quantity it is compared with changes.

Finding the tracked entry for a body is already done inline in `MarkVanillaExitIfNeeded`. It checks `hasEffectiveAuthority`, finds the "Body" machine, reads its state and looks the state up in `tracking`. I need the same lookup in both arrival paths, so I pull it into one helper that returns the body state and the entry. The exit marking then calls the helper with identical conditions: a null body, a non-authoritative body, no machine, a null state or an untracked state all return early as before.

Because tracking is keyed by the proxy dash state object and removed on exit, a tracked entry means the body is still in this dash. An arrival for an older dash after the body has moved on cannot be attributed to the new one. The only way a stale seat could be credited is a fresh `SetPassenger` with the local body while it sits in a tracked dash, which is this dash's vehicle in practice.

In `LogVehicleStateArrival` the seat's passenger may probably still be null at the moment the vehicle `SetState` prefix runs. In that case nothing is recorded there, and the seat arrival records itself when it comes. Both arrival logs gain a `sinceEnter=` field for the local tracked dash, so the arrival order and delay can be read straight from the log. The vehicle-state log's existing `late` tagging is untouched.

`OnBodyStateEnter` reuses an existing entry when the same state object enters again, and only overwrites timing. Arrivals describe one enter, so on that path I reset the two arrival times and the name to their sentinels. The other one-shot flags are left as they are, because nothing here asks to change them.

The fallback log keeps "after" measured from enter and adds a `window` value measured from the window start. Its reason becomes the following. With no arrival it stays "vehicle state never observed", unchanged. After only a seat arrival it says "seat arrived at +Xs but vehicle state never observed". After a vehicle-state arrival it says "vehicle state NAME arrived at +Xs but was never entered". The header comment, the installed message, the example comment and the arrival-log comment are updated to match.

Example 1: enter at `Time.time` 10.0, timeout 0.6 s, no arrivals. Today and after the change the fallback fires on the first FixedUpdate at or after 10.6, and the reason is the same text.

Example 2: same enter, a seat arrival at 10.5, and the vehicle state is not picked up. Today the fallback fires at 10.6, 0.1 s after the seat arrived. With the change the window starts at 10.5, so it fires at or after 11.1. The log then reads "after 1.10s", "window 0.60s" and "seat arrived at +0.50s".

Tests should pin down a few things. With no arrival the firing time must be unchanged. The first seat or vehicle arrival, whichever is earlier, moves the deadline exactly once. A second arrival of either kind does not move it further. Arrivals for a non-authoritative body, or for a body not in a tracked dash, are ignored. A reused entry starts with no arrivals. The exit-marking behaviour must be identical after the lookup moves into the helper.

@@ -6,7 +6,9 @@
  * through the static instance. That instance is set only after every hook is in place. Per-state
  * data lives in a weak table keyed by the body state object. Enter records timing and plays
  * feedback; each fixed update then either suppresses the vanilla repeat or, if arrival never comes
- * within a timeout, sends the machine to Main. Leaving the proxy state replays the
+ * within a timeout, sends the machine to Main. The first seat or vehicle state arrival seen for the
+ * local body restarts that timeout once, so a dash the server has accepted is not cancelled just
+ * before its vehicle state is picked up. Leaving the proxy state replays the
  * ShieldTackleExit animation unless vanilla's exit already covered it.
  */
 using System;
@@ -148,7 +150,7 @@
                 original: setPassenger,
                 postfix: new HarmonyMethod(typeof(EnforcerFeedbackPatch), nameof(SeatPassengerPostfix)));
             instance = this;
-            Diag?.Info("EnforcerFeedback: installed (early local feedback, stuck fallback, arrival-order logging).");
+            Diag?.Info("EnforcerFeedback: installed (early local feedback, arrival-aware stuck fallback, arrival-order logging).");
         }
 
         // ---- Harmony trampolines -------------------------------------------
@@ -236,6 +238,11 @@
                 tracking.Add(state, entry);
             }
             entry.EnterTime = now;
+            // Arrivals belong to one enter, so a reused entry starts without any recorded arrival
+            // and its fallback window starts again from this enter.
+            entry.SeatArrivalTime = double.NegativeInfinity;
+            entry.VehicleArrivalTime = double.NegativeInfinity;
+            entry.VehicleArrivalName = null;
             // Body is kept for the animator reset, which may run after the state has already left
             // its machine.
             entry.Body = state.outer != null ? state.outer.commonComponents.characterBody : null;
@@ -313,6 +320,11 @@
 
             float now = Time.time;
             double elapsed = now - entry.EnterTime;
+            // Once a seat or vehicle state arrival has been seen for this dash, the server has
+            // accepted it, so the window restarts once from the first arrival instead of running
+            // out from enter.
+            double windowStart = WindowStartTime(entry);
+            double waited = now - windowStart;
             double timeoutSeconds = entry.TimeoutSeconds;
             // A configured value of 0, a negative value or NaN all select the automatic mode.
             float configuredFallback = FeedbackFallbackSeconds?.Invoke() ?? 0f;
@@ -327,9 +339,10 @@
                     TimeoutRttSeconds(),
                     FeedbackFallbackMaxSeconds?.Invoke() ?? PredictionMath.MaxStuckTimeoutSeconds);
             }
-            // Example: with enter at Time.time 10.0 and a timeout of 0.6 s, the fallback fires on
-            // the first FixedUpdate at or after 10.6.
-            if (elapsed < timeoutSeconds) return;
+            // Example: with enter at Time.time 10.0, a timeout of 0.6 s and no arrival, the
+            // fallback fires on the first FixedUpdate at or after 10.6; a seat arrival at 10.5
+            // moves that to 11.1, and a later second arrival does not move it again.
+            if (waited < timeoutSeconds) return;
 
             // Set before anything else, so the fallback runs only once per state even if a later
             // step throws.
@@ -340,16 +353,18 @@
             machine.SetNextStateToMain();
             double oneWay = OneWaySeconds();
             Diag?.Info(Tag + ": stuck fallback -> Main after " + elapsed.ToString("F2") +
-                       "s (timeout " + timeoutSeconds.ToString("F2") + "s" +
+                       "s (window " + waited.ToString("F2") + "s" +
+                       ", timeout " + timeoutSeconds.ToString("F2") + "s" +
                        ", cached=" + entry.TimeoutSeconds.ToString("F2") +
                        "s, timeoutRTT=" + entry.TimeoutRtt.ToString("F3") + "s" +
                        ", U=" + oneWay.ToString("F3") + "s " + Latency?.Describe() +
                        "); vehicleEnteredState=false, " +
                        "vehicleState=" + VehicleStateName(state) + ", pending=false; " +
-                       "reason=vehicle state never observed");
-        }
-
-        // Never suppress these transitions; only tag/describe them.
+                       "reason=" + FallbackReason(entry));
+        }
+
+        // Never suppress these transitions; only tag/describe them and note the first arrival on
+        // the local body's tracked dash, which restarts its fallback window once.
         private void LogVehicleStateArrival(EntityStateMachine machine, EntityStates.EntityState newState)
         {
             if (!ShouldRun()) return;
@@ -372,10 +387,22 @@
                 if (bodyState == null || !BodyToVehicleState.ContainsKey(bodyState.GetType()))
                     late = " late=local bodyState=" + (bodyState != null ? bodyState.GetType().Name : "none");
             }
+            // The passenger may not be seated yet when the vehicle state is set; then nothing is
+            // recorded here and the seat arrival records itself when it comes.
+            string sinceEnter = "";
+            if (TryGetTrackedDash(passengerBody, out _, out var dashEntry))
+            {
+                if (double.IsNegativeInfinity(dashEntry.VehicleArrivalTime))
+                {
+                    dashEntry.VehicleArrivalTime = Time.time;
+                    dashEntry.VehicleArrivalName = newState.GetType().Name;
+                }
+                sinceEnter = " sinceEnter=" + (Time.time - dashEntry.EnterTime).ToString("F3") + "s";
+            }
             Diag?.Info(Tag + ": arrival #" + seq + " t=" + Time.time.ToString("F3") +
                        " vehicleState=" + newState.GetType().Name +
                        " object=" + machine.gameObject.name +
-                       " U=" + oneWay.ToString("F3") + "s " + Latency?.Describe() + late);
+                       " U=" + oneWay.ToString("F3") + "s " + Latency?.Describe() + late + sinceEnter);
         }
 
         private void LogSeatArrival(VehicleSeat seat, GameObject passenger)
@@ -387,6 +414,15 @@
             int seq = ++arrivalSequence;
             double oneWay = OneWaySeconds();
             var characterBody = passenger.GetComponent<CharacterBody>();
+            // Only the first seat arrival of the local body's tracked dash is kept, so a repeated
+            // SetPassenger cannot keep moving the fallback window.
+            string sinceEnter = "";
+            if (TryGetTrackedDash(characterBody, out _, out var dashEntry))
+            {
+                if (double.IsNegativeInfinity(dashEntry.SeatArrivalTime))
+                    dashEntry.SeatArrivalTime = Time.time;
+                sinceEnter = " sinceEnter=" + (Time.time - dashEntry.EnterTime).ToString("F3") + "s";
+            }
             string measured = "";
             // For the local body only, Time.time is passed to TryConsumeArrival. When that returns
             // a sample, the sample, the current median and the sample count are appended to the
@@ -402,7 +438,7 @@
             Diag?.Info(Tag + ": arrival #" + seq + " t=" + Time.time.ToString("F3") +
                        " seatPassenger=" + Util.GetBestBodyName(passenger) +
                        " vehicle=" + seat.gameObject.name +
-                       " U=" + oneWay.ToString("F3") + "s " + Latency?.Describe() + measured);
+                       " U=" + oneWay.ToString("F3") + "s " + Latency?.Describe() + sinceEnter + measured);
         }
 
         /// <summary>
@@ -418,6 +454,49 @@
         }
 
         /// <summary>
+        /// Returns the earliest recorded seat or vehicle state arrival of the dash, or
+        /// NegativeInfinity when neither has been seen.
+        /// </summary>
+        private static double FirstArrivalTime(StateTracking entry)
+        {
+            bool seat = !double.IsNegativeInfinity(entry.SeatArrivalTime);
+            bool vehicle = !double.IsNegativeInfinity(entry.VehicleArrivalTime);
+            if (seat && vehicle) return Math.Min(entry.SeatArrivalTime, entry.VehicleArrivalTime);
+            if (seat) return entry.SeatArrivalTime;
+            if (vehicle) return entry.VehicleArrivalTime;
+            return double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Start of the fallback window: the enter time, or the first arrival when one has been
+        /// seen. Using the earliest arrival keeps the extension to a single window.
+        /// </summary>
+        private static double WindowStartTime(StateTracking entry)
+        {
+            double first = FirstArrivalTime(entry);
+            return double.IsNegativeInfinity(first) ? entry.EnterTime : Math.Max(entry.EnterTime, first);
+        }
+
+        /// <summary>
+        /// Log helper for the stuck fallback: names the arrivals seen for the dash, with their
+        /// offset from enter, or "vehicle state never observed" when there were none.
+        /// </summary>
+        private static string FallbackReason(StateTracking entry)
+        {
+            if (!double.IsNegativeInfinity(entry.VehicleArrivalTime))
+            {
+                return "vehicle state " + (entry.VehicleArrivalName ?? "unknown") + " arrived at +" +
+                       (entry.VehicleArrivalTime - entry.EnterTime).ToString("F2") + "s but was never entered";
+            }
+            if (!double.IsNegativeInfinity(entry.SeatArrivalTime))
+            {
+                return "seat arrived at +" + (entry.SeatArrivalTime - entry.EnterTime).ToString("F2") +
+                       "s but vehicle state never observed";
+            }
+            return "vehicle state never observed";
+        }
+
+        /// <summary>
         /// Example: a configured 0.75 returns 0.75 whatever the round trip. A configured 0 returns
         /// PredictionMath.StuckTimeout(rtt, max), with max from the maximum setting, or
         /// PredictionMath.MaxStuckTimeoutSeconds when that delegate is null.
@@ -438,6 +517,19 @@
                 : 0.0;
         }
 
+        // Finds the tracking entry of the local player's body while it is in a proxy dash state
+        // that went through OnBodyStateEnter. Returns false for a null or non-authoritative body,
+        // a missing Body machine, or an untracked current state.
+        private bool TryGetTrackedDash(CharacterBody body, out EntityStates.EntityState bodyState, out StateTracking entry)
+        {
+            bodyState = null;
+            entry = null;
+            if (body == null || !body.hasEffectiveAuthority) return false;
+            var bodyMachine = EntityStateMachine.FindByCustomName(body.gameObject, "Body");
+            bodyState = bodyMachine != null ? bodyMachine.state : null;
+            return bodyState != null && tracking.TryGetValue(bodyState, out entry);
+        }
+
         // If the vanilla exit was observed for the local body's current
         // vehicle, its own playback stays authoritative and the local
         // ShieldTackleExit reset is skipped.
@@ -446,13 +538,9 @@
             if (!(newState is EntityStates.Enforcer.VehicleShieldDashExit)) return;
             var passengerBody = exitPassengerBodyField != null
                 ? exitPassengerBodyField.GetValue(newState) as CharacterBody : null;
-            // Only exits carrying the local player's own body matter.
-            if (passengerBody == null || !passengerBody.hasEffectiveAuthority) return;
-            var bodyMachine = EntityStateMachine.FindByCustomName(passengerBody.gameObject, "Body");
-            var bodyState = bodyMachine != null ? bodyMachine.state : null;
-            // The body's current state must be a tracked one, meaning a proxy dash state that went
-            // through OnBodyStateEnter.
-            if (bodyState == null || !tracking.TryGetValue(bodyState, out var entry)) return;
+            // Only exits carrying the local player's own body matter, and the body's current state
+            // must be a tracked one, meaning a proxy dash state that went through OnBodyStateEnter.
+            if (!TryGetTrackedDash(passengerBody, out var bodyState, out var entry)) return;
             var controller = passengerBody.GetComponent<EnforcerVehicleDashController>();
             var currentVehicle = controller != null && controllerVehicleProperty != null
                 ? controllerVehicleProperty.GetValue(controller) as GameObject : null;
@@ -585,6 +673,14 @@
             /// uses double.IsNegativeInfinity.
             /// </summary>
             public double EarlyFeedbackTime = double.NegativeInfinity;
+            /// <summary>
+            /// NegativeInfinity until the local body's seat, or its dash vehicle state, is seen
+            /// arriving during this dash; only the first arrival of each kind is kept. The earlier
+            /// of the two restarts the fallback window once.
+            /// </summary>
+            public double SeatArrivalTime = double.NegativeInfinity;
+            public double VehicleArrivalTime = double.NegativeInfinity;
+            public string VehicleArrivalName;
         }
     }
 }
